Every reward refreshes the coin and nitro counts by searching the whole scene for the open title bar. Every refresh also formats both numbers again and writes them into their labels, even when nothing has changed. Rewards can be granted several at a time, and screens call the refresh repeatedly while they set up, so this costs a scene scan, string allocations and label rebuilds each time. The counts should refresh as cheaply as possible. The bar should be found without a scene search whenever it is already known, and the labels should only be touched when the numbers they show have changed.

The static UpdateDataAfterGetReward is the path rewards take into the title bar. It calls GameObject.FindObjectOfType<NewTitleBarInfoWidget>() each time. That call walks every loaded object to find one active instance of the type, and its cost grows with the scene rather than with the work done. A purchase or reward flow probably grants coins and nitro in quick succession, and each grant pays for that scan again.

UpdateData is cheaper but still wasteful. Each call runs GameSettings.CountCoin.ToString() and GameSettings.CountN2O.ToString(), allocating two fresh strings, and assigns them to the NGUI labels. The bar's own SetNeededController calls it. Screens call it while they build. The reward path calls it too, and often the counts are exactly what the labels already show. A label assignment may lead NGUI to rebuild text geometry. Even if the setter compares strings first, the allocation has already happened.

For finding the bar, I remember the instance that last ran UpdateData in a private static field. CarView and ExamView call UpdateData during setup, either directly or through SetNeededController, so the bar on screen is normally the one recorded. The reward path uses it if it still exists under Unity's overloaded null check and its game object is activeInHierarchy. Otherwise it falls back to FindObjectOfType, as today, and records whatever that returns.

An alternative is to register in OnEnable and unregister in OnDisable. I avoid that because AbstractWidget may already define those Unity messages. Declaring them again in this class could silently hide the base versions. Hooking UpdateData needs no lifecycle methods and keeps the fallback, so a bar that never called UpdateData is still found the slow way once.

For the labels, each bar keeps the last count it wrote per label and the exact string object it assigned. A small static helper returns early only when three things hold: a string has been written before, the count is unchanged, and the label's current text is that same object by reference. Otherwise it formats the count once, assigns it and records both.

The reference check is what keeps this safe. Another screen assigns btnCoin.label.text and btnN2O.label.text directly with its own ToString results. Those are new string objects, so the next UpdateData sees a different reference and writes again rather than trusting a stale cache. If NGUI's getter ever returned a different object from the one assigned, the check would simply fail every time. The bar would then behave as it does today, never worse. Comparing string contents instead would cost the very ToString the helper tries to save.

Some edge cases. A fresh bar has null cached strings, so the first UpdateData always writes, even if a count happens to be 0 and matches the default int. If the recorded bar's scene is unloaded, Unity reports the destroyed component as null and the fallback search runs. If a bar is only deactivated, activeInHierarchy is false and the search runs again. That search probably finds the newer active bar or returns null, and null is recorded so the next reward searches again. When two bars are active at once, the reward now goes to the one that refreshed last rather than an arbitrary one. That is the more sensible target and is no less defined than before.

Two examples. The coin count is 500 and the label shows "500" from this bar's last refresh, and a reward triggers UpdateDataAfterGetReward. Today that means a scene scan, two ToString calls and two label writes. With the change the recorded bar is used directly, both helper calls return early, and nothing is allocated. Now the reward raises the count to 650. Today the result is the same scan plus the writes. With the change there is no scan, one ToString producing "650" and one write to the coin label, while the nitro label is left alone.

GameSettings.CountCoin and CountN2O are probably ints, given how they are formatted. The helper takes an int, and that still has to be checked against GameSettings. Nothing public changes. UpdateData keeps its optional GameObject parameter, so it still fits UIEventListener delegates. The static method keeps its name and its do-nothing behaviour when no bar is open. The comments on both are updated to say how the bar is found and when the labels are touched.

A test should pin down a few behaviours. Two UpdateData calls with unchanged counts must leave the label's text reference untouched. A changed count must show the new number. A label overwritten from outside with an equal but distinct string must be rewritten on the next refresh. UpdateDataAfterGetReward must update a bar that called UpdateData, skip a deactivated one in favour of the scene search, and do nothing when no bar exists.

@@ -21,6 +21,16 @@
     public UILabel labelState;
 
     public UIEventListener.VoidDelegate delBackToLastView;
+
+    /// <summary>
+    /// The title bar that refreshed its counts last; rewards go to it without searching the scene.
+    /// </summary>
+    private static NewTitleBarInfoWidget lastUpdated;
+
+    private int shownCoin;
+    private string shownCoinText;
+    private int shownN2O;
+    private string shownN2OText;
 
     public void SetNeededController(AbstractController controller, CommonController commonController)
     {
@@ -69,10 +79,29 @@
         btnS.SetDelegate(delS);
     }
 
+    /// <summary>
+    /// Shows the current coin and nitro counts; a label is only written when its count changed.
+    /// </summary>
     public void UpdateData(GameObject obj = null)
     {
-        btnCoin.label.text = GameSettings.CountCoin.ToString();
-        btnN2O.label.text = GameSettings.CountN2O.ToString();
+        lastUpdated = this;
+        ShowCount(btnCoin.label, GameSettings.CountCoin, ref shownCoin, ref shownCoinText);
+        ShowCount(btnN2O.label, GameSettings.CountN2O, ref shownN2O, ref shownN2OText);
+    }
+
+    /// <summary>
+    /// Writes the count into the label unless the label still holds the text this bar wrote for
+    /// the same count, so repeated refreshes neither format the number again nor touch the label.
+    /// </summary>
+    private static void ShowCount(UILabel label, int count, ref int shown, ref string shownText)
+    {
+        if (shownText != null && count == shown && object.ReferenceEquals(label.text, shownText))
+        {
+            return;
+        }
+        shown = count;
+        shownText = count.ToString();
+        label.text = shownText;
     }
 
     public void HideAllPanels()
@@ -82,11 +111,17 @@
     }
 
     /// <summary>
-    /// Refreshes the title bar of the open screen, if there is one.
+    /// Refreshes the title bar of the open screen, if there is one. The bar that refreshed last is
+    /// used while it is still active; the scene is only searched when it is gone or hidden.
     /// </summary>
     public static void UpdateDataAfterGetReward()
     {
-        NewTitleBarInfoWidget titleBar = GameObject.FindObjectOfType<NewTitleBarInfoWidget>();
+        NewTitleBarInfoWidget titleBar = lastUpdated;
+        if (titleBar == null || !titleBar.gameObject.activeInHierarchy)
+        {
+            titleBar = GameObject.FindObjectOfType<NewTitleBarInfoWidget>();
+            lastUpdated = titleBar;
+        }
         if (titleBar != null)
         {
             titleBar.UpdateData();
